Formatted SQL puts each clause on its own line, but the lists inside the clauses stay as one run of text. A select with many columns, or an update that sets many fields, still comes out as one very long line that is hard to read and compare. Let a caller ask, per statement, for each item of the select, group by, order by and set lists to go on its own indented line. Commas inside parentheses or quoted text must not cause a break. Without the request, output must stay exactly as it is today.

The formatter works at clause level only. In the select statement the line is built as "Select " plus Select.ClauseText plus a space and a line break, and group by and order by follow the same pattern, as does the "Set " line of the update statement. Whatever commas the clause text holds are passed straight through, so the length of a line grows with the number of items. The base class SqlStatement declares only the parameterless FormattedString, so there is nowhere for a caller to ask for anything different.

Take a select clause text of Name, Round(Area, 2), Code. At present it gives "Select Name, Round(Area, 2), Code \r\n". With the option on it gives "Select Name,\r\n    Round(Area, 2),\r\n    Code \r\n": three items on three lines, the later ones indented by four spaces, and the comma inside Round left alone. For an update with Label = 'a, b', Size = 3 the present line is "Set Label = 'a, b', Size = 3 \r\n", and the new one is "Set Label = 'a, b',\r\n    Size = 3 \r\n". The quoted comma does not split the literal.

I want this as a settable property on SqlStatement, named ItemPerLine and false by default. The parser already fills statement objects property by property, so a setting on the statement fits how these objects are used, and FormattedString keeps its signature. Adding a parameter to the abstract method would force a change on every override and probably on existing callers too, for something most of them do not need.

The splitting belongs in one protected helper on the same base class, because two different statement classes need it. Rebuilding the lists from parsed data is the other route: an order by clause, for instance, carries Columns with an alias and an order. I prefer to work on ClauseText, since that is what the formatter prints today, and a list put together from parsed columns could lose wording that the parser does not record. The set list is also printed from plain clause text, so one text-based helper serves all four lists in the same way.

A plain split on commas would be wrong, as both examples show. The helper therefore walks the text once and keeps two pieces of state: the parenthesis depth and the quote character that is currently open. Only a comma at depth zero and outside quotes ends an item. Both single and double quotes are recognised, and an apostrophe inside double quotes does not close them because the opening character is remembered. A doubled quote such as 'it''s, ok' closes and reopens at once, so its comma is still protected.

Malformed text needs to degrade gently. An unclosed quote or an extra closing parenthesis simply means that later commas no longer break, and none of the text is lost. A quote escaped with a backslash is not understood, and I accept that limit, since doubling is the standard SQL form. Each item is trimmed, so the spaces after a comma do not add to the indent. With the option off, or with null or empty clause text, the helper returns its argument untouched, so the concatenation produces the same string as before.

The option covers exactly those four lists. From and where keep the lines they have, and the comment on the property says that other clauses are not affected, so nobody expects a where condition to be broken up. Any tidying that runs on the finished string afterwards probably deals with spaces around punctuation; that should be checked against the new indent, though the indent precedes an item and not a comma in well-formed text.

Tests should first pin the default: a select and an update with several items give the same string as now when the property is not set. With it set, I would cover each of the four lists, a function call with an inner comma, a literal with a comma in each quote style, a doubled quote, a list of one item that gains no break, and a null ClauseText that does not throw.

@@ -195,6 +195,49 @@
         /// </summary>
         /// <returns></returns>
         public abstract string FormattedString();
+
+        /// <summary>
+        /// True to put each item of the select, group by, order by and set lists on its own line.
+        /// Other clauses are not affected.
+        /// </summary>
+        public bool ItemPerLine { get; set; }
+
+        /// <summary>
+        /// Breaks a comma separated list into one item per line if ItemPerLine is set
+        /// </summary>
+        /// <param name="clauseText"></param>
+        /// <returns></returns>
+        protected string BreakItems(string clauseText)
+        {
+            if (!ItemPerLine || string.IsNullOrEmpty(clauseText))
+                return clauseText;
+
+            var result = string.Empty;
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+
+            // Commas inside parentheses or quoted text do not separate items.
+            for (var i = 0; i < clauseText.Length; i++)
+            {
+                var c = clauseText[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    result += clauseText.Substring(start, i - start + 1).Trim() + "\r\n    ";
+                    start = i + 1;
+                }
+            }
+
+            return result + clauseText.Substring(start).Trim();
+        }
     }
 
     /// <summary>
@@ -251,7 +294,7 @@
             var result = string.Empty;
 
             if (Select != null)
-                result += "Select " + Select.ClauseText + " \r\n";
+                result += "Select " + BreakItems(Select.ClauseText) + " \r\n";
 
             if (From != null)
                 result += "From " + From.ClauseText + " \r\n";
@@ -265,10 +308,10 @@
                 result += "Where " + Where.ClauseText + " \r\n";
 
             if (GroupBy != null)
-                result += "Group By " + GroupBy.ClauseText + " \r\n";
+                result += "Group By " + BreakItems(GroupBy.ClauseText) + " \r\n";
 
             if (OrderBy != null)
-                result += "Order By " + OrderBy.ClauseText + " \r\n";
+                result += "Order By " + BreakItems(OrderBy.ClauseText) + " \r\n";
 
             // Limit prints the parsed number, not ClauseText.
             if (Limit != null)
@@ -420,7 +463,7 @@
                 result += "Update " + Table.ClauseText + " \r\n";
 
             if (Set != null)
-                result += "Set " + Set.ClauseText + " \r\n";
+                result += "Set " + BreakItems(Set.ClauseText) + " \r\n";
 
             if (Where != null)
                 result += "Where " + Where.ClauseText + " \r\n";
